The level-six harpoon test wires up the Faces with InARow fixed at 4. So the only streak ever tested is four passes in a row before the Smartass face. Nothing shows that a shorter or longer streak setting changes when the face appears. It would also be easy to miss if the face ignored the setting and stayed at four.

The tests should be able to build the harpoon-pass scene with any streak length. They should show that a short streak brings the face after fewer passes and that a long streak holds it back. The existing level-six checks must stay as they are.

The Faces helper builds the face script with three textures and sets InARow to 4. Its comment says this is the number of harpoons the shark passes before the harpoon test expects the Smartass face. Every test that calls Faces() therefore gets a streak of four. The level-six test is the only one that counts passes. It asserts that four passes bring the WinLife message and the Smartass face. So the file pins down only one point of the streak setting: four. If the face script ignored InARow and always used four, no test would notice.

The option I want is a streak-length parameter on the Faces helper, defaulting to 4. Calls of Faces() keep the same InARow, and a test can ask for another value. Faces() gives InARow 4 as today. Faces(2) gives InARow 2. Faces(6) gives InARow 6. The eating test calls Faces() and reads faces.Smartass, faces.Sad and faces.Happy, so that test stays exactly as it is.

A parameter alone does not let a second test build the harpoon-pass scene cheaply. In the level-six test the AvoidHarpoons wiring takes five lines: AvoidMessageObj sharing an object with AvoidMessage1, the two other avoid messages, and the three octopus message fields sharing one "Nice" object. The launcher takes four more lines: the HarpoonsFire named "Launcher", its "Harpoon" prefab, the "Harpoons" tag and a Collider on the prefab. Copying all of that into each new test would spread one scene's wiring over several places. I want two small static helpers beside Begin, Harpoon, Faces and End. One wires AvoidHarpoons onto a given shark and returns it. The other builds the tagged, collidable launcher and returns it. The level-six test then calls both. Its avoid variable is still the AvoidHarpoons on the shark, and launcher is still the HarpoonsFire whose gameObject StopHarpoons.Harpoons points at. Its checks read the same objects as before.

The comment about the Harpoons tag and the Collider reaching every clone moves into the launcher helper. It describes what the helper does, and it stays true there. The Faces comment has to change, because InARow is no longer always 4. It should say that InARow is the streak length, that 4 is the default, and that the level-six test relies on that default.

I am not using the launcher helper in the level-one test. There the launcher has a plain "Harpoon" prefab with no tag and no Collider. Adding them would change that scene, and that test only checks that no clone appears after the win. Keeping it as it is leaves its meaning untouched.

The pass loop is the other piece the new tests share with level six. The level-six test has two loops. One runs n from 0 while n < 4. The other runs n from 4 while n < 100. Both call Enter(shark, Find("Harpoon(Clone)")) once per turn. A Pass helper that enters the first live clone a given number of times covers both. Pass(shark, 4) is the first loop. The second loop runs 100 − 4 = 96 times, so Pass(shark, 96) replaces it. The comment that Find gives the first live clone each time moves into the helper. The existing comment "Passes 5 to 100" above the second call stays accurate. The assertion that Endoflevel is still false right after the hundredth pass follows directly, as before. No check in that test is dropped or loosened.

To start each new test at the same point as level six, I want a scene helper that takes the shark and the streak length. It sets SymbolsTut.Played, wires the avoid script and the Faces with the chosen InARow, adds GameManager and the launcher, and runs to the first clone. Level six does this as six one-second frames without StartTouch.StartBtn, then setting StartBtn, then four more one-second frames. Its comment states that this gives exactly one clone. The helper repeats that sequence and asserts the single clone. A new test then fails early and clearly if the launcher timing ever changes, instead of failing later at a face check.

Pass and the scene helper call Enter, Find, Count and Engine.Frame, and the caller creates the shark with Shark(). In this file Enter, Find, Count and Shark are only ever called from test bodies. The static helpers only call Add, Obj and Tex. So I keep Pass and the scene helper as instance methods. The shark is created in the test and handed in, which avoids any question of whether Shark() can be reached from a static context. The avoid and launcher helpers only use Add, Obj and Engine.Prefab. Engine.Prefab is reached through Engine just as Engine.Frame is, so those two can be static like their neighbours.

The first new test sets InARow to 2. After the first clone it passes twice, steps one half-second frame as level six does before reading the face, and asserts faces.Smartass.enabled. That pins down the short side: the face comes after two passes, before the default four could ever be reached.

The second test sets InARow to 6 and passes four times, the number that brings the face at the default streak. After a half-second frame it asserts that Smartass is not enabled. It then passes twice more, steps another half-second frame, and asserts that Smartass is enabled. This pins down the long side. It is also the case that catches a face script that ignores InARow, because four passes must not be enough there. One thing still needs checking: Smartass probably starts disabled and only turns on through the streak or an eaten octopus. There is no octopus in this scene, so the negative check should hold.

I am deliberately not asserting anything about the WinLife message in the new tests. The level-six test shows it appearing after four passes at InARow 4, but that does not say whether AvoidHarpoons reads the streak from Faces or counts to four by itself. A check on the message at InARow 2 or 6 would rest on a guess. The face is what InARow is documented to control, so the new checks stay on the face.

The new scenes leave out End and StopHarpoons. Nothing in them comes near a hundred passes, and the win path is already covered by level six. Leaving them out keeps each test about one thing: how many passes in a row it takes before the Smartass face shows.

Statics carry over between scenes in this harness, and the tests here that need SymbolsTut.Played or StartTouch.StartBtn set them themselves. The scene helper sets SymbolsTut.Played and StartTouch.StartBtn itself, the same way the level-six test does. The new tests therefore do not depend on running after any other test.

@@ -34,15 +34,15 @@
 		return harpoon;
 	}
 
-	static Faces Faces()
-	{
-		// InARow is 4, the number of harpoons the shark passes before the harpoon test expects the
-		// Smartass face.
+	static Faces Faces(int inARow = 4)
+	{
+		// InARow is the number of harpoons the shark passes in a row before the Smartass face
+		// shows; the default of 4 is what the level-six harpoon test expects.
 		Faces faces = Add<Faces>();
 		faces.Happy = Tex();
 		faces.Sad = Tex();
 		faces.Smartass = Tex();
-		faces.InARow = 4;
+		faces.InARow = inARow;
 		return faces;
 	}
 
@@ -54,6 +54,55 @@
 		end.loadedLevel = level;
 		end.SumpUpGUI = Obj("SumUp");
 		return end;
+	}
+
+	static AvoidHarpoons Avoid(GameObject shark)
+	{
+		// AvoidMessageObj starts as the first avoid message, and both octopus messages share one
+		// object.
+		AvoidHarpoons avoid = shark.AddComponent<AvoidHarpoons>();
+		avoid.AvoidMessageObj = avoid.AvoidMessage1 = Obj("Avoid1");
+		avoid.AvoidMessage2 = Obj("Avoid2");
+		avoid.AvoidMessage3 = Obj("Avoid3");
+		avoid.OctopusMessageObj = avoid.OctopusMessage1 = avoid.OctopusMessage2 = Obj("Nice");
+		return avoid;
+	}
+
+	static HarpoonsFire Launcher()
+	{
+		// The Harpoons tag and the Collider reach every clone because Instantiate copies both from
+		// the prefab.
+		HarpoonsFire launcher = Add<HarpoonsFire>("Launcher");
+		launcher.prefab = Engine.Prefab("Harpoon");
+		launcher.prefab.tag = "Harpoons";
+		launcher.prefab.AddComponent<Collider>();
+		return launcher;
+	}
+
+	Faces Streak(GameObject shark, int inARow)
+	{
+		// The harpoon-pass scene of level six with the given streak length, run to its first
+		// clone: six seconds before StartTouch.StartBtn is set and four after.
+		SymbolsTut.Played = true;
+		Avoid(shark);
+		Faces faces = Faces(inARow);
+		Add<GameManager>();
+		Launcher();
+		Engine.Frame(1f, 6);
+		StartTouch.StartBtn = true;
+		Engine.Frame(1f, 4);
+		Assert.Equal(1, Count("Harpoon(Clone)"));
+		return faces;
+	}
+
+	void Pass(GameObject shark, int times)
+	{
+		for (int n = 0; n < times; n++)
+		{
+			// Find gives the first live clone each time, so each entry is the shark passing a
+			// harpoon.
+			Enter(shark, Find("Harpoon(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -132,19 +181,10 @@
 	{
 		SymbolsTut.Played = true;
 		GameObject shark = Shark();
-		AvoidHarpoons avoid = shark.AddComponent<AvoidHarpoons>();
-		avoid.AvoidMessageObj = avoid.AvoidMessage1 = Obj("Avoid1");
-		avoid.AvoidMessage2 = Obj("Avoid2");
-		avoid.AvoidMessage3 = Obj("Avoid3");
-		avoid.OctopusMessageObj = avoid.OctopusMessage1 = avoid.OctopusMessage2 = Obj("Nice");
+		AvoidHarpoons avoid = Avoid(shark);
 		Faces faces = Faces();
 		Add<GameManager>();
-		HarpoonsFire launcher = Add<HarpoonsFire>("Launcher");
-		launcher.prefab = Engine.Prefab("Harpoon");
-		// The Harpoons tag and the Collider reach every clone because Instantiate copies both from
-		// the prefab.
-		launcher.prefab.tag = "Harpoons";
-		launcher.prefab.AddComponent<Collider>();
+		HarpoonsFire launcher = Launcher();
 		WinGame end = End(6);
 		StopHarpoons stop = Add<StopHarpoons>();
 		stop.Harpoons = launcher.gameObject;
@@ -156,12 +196,7 @@
 		StartTouch.StartBtn = true;
 		Engine.Frame(1f, 4);
 		Assert.Equal(1, Count("Harpoon(Clone)"));
-		for (int n = 0; n < 4; n++)
-		{
-			// Find gives the first live clone each time, so each entry is the shark passing a
-			// harpoon.
-			Enter(shark, Find("Harpoon(Clone)"));
-		}
+		Pass(shark, 4);
 		// Four passes in a row bring the WinLife message and the Smartass face; a second later the
 		// message is hidden again.
 		Engine.Frame(0.5f);
@@ -172,10 +207,7 @@
 		Assert.False(avoid.AvoidMessageObj.active);
 		// Passes 5 to 100: the win is only seen on the next frame, so Endoflevel is still false
 		// right after the hundredth.
-		for (int n = 4; n < 100; n++)
-		{
-			Enter(shark, Find("Harpoon(Clone)"));
-		}
+		Pass(shark, 96);
 		Assert.False(WinGame.Endoflevel);
 		Engine.Frame(0.5f);
 		Assert.True(WinGame.Endoflevel);
@@ -188,6 +220,32 @@
 		Enter(stop.gameObject, shark);
 		Engine.Frame(0.5f);
 		Assert.Equal(0, Count("Launcher") + Count("Launcher2"));
+	}
+
+	[Fact]
+	public void AShortStreakBringsTheSmartassFaceAfterTwoPasses()
+	{
+		GameObject shark = Shark();
+		Faces faces = Streak(shark, 2);
+		// With InARow at 2 the second pass in a row is enough for the Smartass face.
+		Pass(shark, 2);
+		Engine.Frame(0.5f);
+		Assert.True(faces.Smartass.enabled);
+	}
+
+	[Fact]
+	public void ALongStreakHoldsTheSmartassFaceBackUntilTheSixthPass()
+	{
+		GameObject shark = Shark();
+		Faces faces = Streak(shark, 6);
+		// Four passes, enough at the default streak, do not bring the face at InARow 6; two more
+		// do.
+		Pass(shark, 4);
+		Engine.Frame(0.5f);
+		Assert.False(faces.Smartass.enabled);
+		Pass(shark, 2);
+		Engine.Frame(0.5f);
+		Assert.True(faces.Smartass.enabled);
 	}
 
 	[Fact]
